The sub action text of the TCDataQuality_2016_09 arguments is supposed to end up as one of the sub actions the tool declares, or as UnKown when it cannot be used. Today a number that belongs to no sub action, such as "7", slips through and produces an enum value that does not exist, so code that handles UnKown never sees it. Any text that leads to no declared sub action should be reported as UnKown. Names and numbers that select a declared sub action must keep working exactly as they do now.

SubAction_Enum turns the free text in SubAction into a member of SubAction_Enums. It hands the text to Enum.Parse and relies on an exception to recognise bad input: whatever throws is caught and becomes UnKown, and whatever does not throw is returned as it is. That would be sound if Enum.Parse threw for every text that fails to match a member, but it does not. The comment inside the try block already admits as much for the text "7".

The cause is how Enum.Parse treats numbers. Text that reads as an integer within the range of the underlying type is converted straight to the enum type, with no check that a member carries that value. SubAction_Enums declares UnKown as 0 and TCDataQualityCheckVer1 directly after it, so 1. Every other int therefore comes back as a value with no name, and the catch block has no say in it because nothing is thrown.

This matters because the result exists to be switched on. Main_cls switches on CLAs_Obj.SubAction_Enum and has a case for TCDataQualityCheckVer1. An undefined value matches neither that case nor any case for UnKown, so unless there is a default branch the tool probably does nothing and gives no hint that the argument was wrong. I still have to check how that switch ends, but the property should not depend on it: one fallback value for unusable input is clearly what the catch block intends.

The smallest sound remedy is to ask Enum.IsDefined about the parsed value and fall back to UnKown when the answer is no. Take SubAction as "7". Under the present lines Enum.Parse returns (SubAction_Enums)7 and the getter passes it on. With the check in place, the parse still returns 7, IsDefined says false, and the getter gives UnKown. Take "TCDataQualityCheckVer1" instead: the parse gives that member, IsDefined says true, and the result is the same before and after.

I considered accepting names only, by comparing the text with the declared names. It is stricter and arguably cleaner, but it would also turn "1" into UnKown, and today "1" selects TCDataQualityCheckVer1. A command line or a settings file could hold that number, and I see no reason to break it while fixing values that never meant anything. Checking the value after parsing keeps "1" working and rejects only what has no member. It also leaves the matching rules of Enum.Parse alone, so names remain case-sensitive and surrounding blanks are still tolerated.

The remaining failure paths keep their result. A null SubAction, an empty one, a name such as "Foo" and a number too large for the underlying type all make Enum.Parse throw, and the catch block still answers with UnKown. Negative numbers such as "-3" parse quietly today and give an undefined value, so they now fall back just like "7". The text "0" gives UnKown either way, since that is a declared member. A comma-separated list of declared names is still combined by Enum.Parse; with only the values 0 and 1 available, the combination is always a declared member, so the check does not affect it.

With the extra step the mapping has two ways to fail, one that throws and one that does not, and I want both in one place with the comments that explain them. I therefore put it in a private static method, SubActionParse, which takes the text and returns the member, and let the getter only call it. The public property keeps its name, type and read-only form, so the switch in Main_cls compiles as before. The raw SubAction text is not altered either, which leaves it usable for a message about the bad argument.

Some comments have to follow. The remark that "7" gives an undefined value becomes false for the property, so it has to explain why the check exists instead. The overview at the top should say that callers only ever receive a declared member. The enum deserves a remark of its own, because numeric text is matched by value: renumbering an existing member, or inserting a new one before it, would silently change what "1" means, so new members belong at the end.

A test should go through the public property by setting SubAction and reading SubAction_Enum. It should pin "7" and "-3" to UnKown, since those are the cases that change, and hold "TCDataQualityCheckVer1" and "1" to TCDataQualityCheckVer1 so that nobody tightens the rule by accident. Null, the empty string and a wrongly cased name should give UnKown, which guards the path through the exception. A final assertion that Enum.IsDefined holds for each of these results states the guarantee directly.

@@ -2,8 +2,9 @@
  * Builds this tool's argument object, either from a CommandLineArguments list or from a sub-action
  * settings XML resolved against the global job root. The constructor hands the instance to a
  * shared parser that fills the attributed properties and reports whether any argument was valid.
- * The SubAction text is then mapped to an enum member that callers switch on, and the parameter
- * list names the global job root followed by what each sub-action needs.
+ * The SubAction text is then mapped to an enum member that callers switch on. That member is always
+ * a declared one, because text that leads to no declared member gives UnKown. The parameter list
+ * names the global job root followed by what each sub-action needs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +34,51 @@
         [VALSALOR.Tools.CLA.Tools.ParamAttribute("", "TCDataQualitySettings.xml", "defines the TCDataQuality Settings XML file", null)]
         public string TCDataQualitySettingsXML { get; set; }
 
+        /// <summary>
+        /// The sub action as raw, unchecked text. SubAction_Enum gives the declared member for it.
+        /// </summary>
         [VALSALOR.Tools.CLA.Tools.ParamAttribute("", "TCDataQualityCheckVer1", "defines the sub action of 'TCDataQuality_2016_09'", null)]
         public string SubAction { get; set; }
 
         public SubAction_Enums SubAction_Enum
         {
-            get
-            {
-                SubAction_Enums functionReturnValue = default(SubAction_Enums);
-                try
-                {
-                    // Enum.Parse is case-sensitive and also accepts numeric text, so "1" gives
-                    // TCDataQualityCheckVer1 and "7" gives the undefined value 7 rather than
-                    // UnKown.
-                    functionReturnValue = (SubAction_Enums)Enum.Parse(typeof(SubAction_Enums), SubAction);
-                }
-                catch (Exception)
-                {
-                    // Null, empty or unmatched names make Enum.Parse throw, and every such case
-                    // collapses to UnKown.
-                    functionReturnValue = SubAction_Enums.UnKown;
-                }
-                return functionReturnValue;
-            }
+            get { return SubActionParse(SubAction); }
         }
 
+        /// <summary>
+        /// UnKown stands for every text that leads to no declared member. Numeric text is matched
+        /// by value, so existing members keep their numbers and new ones go at the end.
+        /// </summary>
         public enum SubAction_Enums
         {
             UnKown = 0,
             TCDataQualityCheckVer1,
+        }
+
+        /// <summary>
+        /// Maps the sub action text to a declared member and gives UnKown for everything else.
+        /// </summary>
+        private static SubAction_Enums SubActionParse(string subActionText)
+        {
+            SubAction_Enums functionReturnValue = default(SubAction_Enums);
+            try
+            {
+                // Enum.Parse is case-sensitive and also accepts numeric text, so "1" gives
+                // TCDataQualityCheckVer1.
+                functionReturnValue = (SubAction_Enums)Enum.Parse(typeof(SubAction_Enums), subActionText);
+                // A number without a member, such as "7", does not throw and has to be caught here.
+                if (!Enum.IsDefined(typeof(SubAction_Enums), functionReturnValue))
+                {
+                    functionReturnValue = SubAction_Enums.UnKown;
+                }
+            }
+            catch (Exception)
+            {
+                // Null, empty or unmatched names make Enum.Parse throw, and every such case
+                // collapses to UnKown.
+                functionReturnValue = SubAction_Enums.UnKown;
+            }
+            return functionReturnValue;
         }
 
         /// <summary>
